Each time this parameter object is built, its ordered list of column names is searched from the start before every name goes in, although the list is brand new and all six names differ. The list also has to grow along the way. Building the object should not pay for that. The names, their order and everything callers read must stay the same.

The setup code assigns a fresh ArrayList to _arraylist and then, for each of the six columns, asks Contains before adding the name. ArrayList.Contains is a linear search, so the question gets dearer with each column already registered. The answer is known in advance: the list was created a few lines earlier, and EditMode, VATInvID, NoticeID, VATInvNo, VATMoney and ReceiveDate are six different literals. Every one of those searches runs to the end of the list and finds nothing. The object is probably built once for each Run call on the bill class, so this is work repeated per database operation.

Two examples show the cost. For EditMode the list is empty, so Contains compares nothing and the name lands at index 0. For ReceiveDate the list already holds five names, so Contains makes five failed comparisons before the name lands at index 5. Over all six columns that comes to fifteen comparisons. Adding directly gives the same two positions, index 0 and index 5, with no comparisons at all. The list is also created without a capacity, so on current runtimes its storage starts small and is reallocated as names arrive. Creating it with room for six means one allocation of the right size.

I keep the ContainsKey guards on _column_list and _list. Those are hash lookups whose cost does not climb with the position of the column, and they protect against something real, since Hashtable.Add throws on a duplicate key. ArrayList.Add has no such failure, so its check never protected against an exception. The existing comment about guards speaks only of Hashtable.Add, so it belongs directly above the first ContainsKey check, where it still describes what follows.

Giving the two hashtables a capacity as well is tempting, but I leave them alone. The order in which a Hashtable enumerates depends on its bucket count, and a different starting size could change that order for any code that walks the column captions. The gain is not worth that risk. An ArrayList enumerates by index whatever its capacity, so sizing it is safe.

The one thing given up is silent tolerance of a repeated name in the list: if someone later registers the same column twice, the name would appear twice there. A short comment beside the list creation states the assumption. A test should pin down that a new object's name list holds exactly six entries in the order EditMode, VATInvID, NoticeID, VATInvNo, VATMoney, ReceiveDate, and that two objects built one after the other each have their own full list. The Run method reads the typed properties such as VATInvID and VATMoney, and none of that is touched. The saving per object is small, but it costs nothing in behaviour and leaves the setup shorter.

@@ -81,16 +81,14 @@
 			_qurycollection					= EvlaRa.DataLib.CQueryParaCollection.Instance() ;
 			_list									= new Hashtable();
 			_column_list						= new Hashtable();
-			_arraylist							= new ArrayList();
+			// Sized for the six names below. They all differ, so each is added without a search.
+			_arraylist							= new ArrayList(6);
 	
 			//数据初始化	
 			_propertycollection.Add( new EvlaRa.DataLib.ParaProperty("EditMode", ParameterDirection.Input ,SqlDbType.Int) );
+			_arraylist.Add( "EditMode" );
 			// Each guard stops a repeated name from reaching Hashtable.Add, which would throw on a
 			// duplicate key.
-			if (!_arraylist.Contains("EditMode"))
-			{
-				_arraylist.Add( "EditMode" );				
-			}
 			if (!_column_list.ContainsKey("EditMode"))
 			{
 				_column_list.Add( "EditMode","操作类型" );
@@ -101,10 +99,7 @@
 			}
 			
 			_propertycollection.Add( new EvlaRa.DataLib.ParaProperty("VATInvID", ParameterDirection.InputOutput ,SqlDbType.Int) );
-			if (!_arraylist.Contains("VATInvID"))
-			{
-				_arraylist.Add( "VATInvID" );				
-			}
+			_arraylist.Add( "VATInvID" );
 			if (!_column_list.ContainsKey("VATInvID"))
 			{
 				_column_list.Add( "VATInvID","自动ID" );
@@ -115,10 +110,7 @@
 			}
 			
 			_propertycollection.Add( new EvlaRa.DataLib.ParaProperty("NoticeID", ParameterDirection.Input ,SqlDbType.Int) );
-			if (!_arraylist.Contains("NoticeID"))
-			{
-				_arraylist.Add( "NoticeID" );				
-			}
+			_arraylist.Add( "NoticeID" );
 			if (!_column_list.ContainsKey("NoticeID"))
 			{
 				_column_list.Add( "NoticeID","主表ID" );
@@ -129,10 +121,7 @@
 			}
 			
 			_propertycollection.Add( new EvlaRa.DataLib.ParaProperty("VATInvNo", ParameterDirection.Input ,SqlDbType.VarChar) );
-			if (!_arraylist.Contains("VATInvNo"))
-			{
-				_arraylist.Add( "VATInvNo" );				
-			}
+			_arraylist.Add( "VATInvNo" );
 			if (!_column_list.ContainsKey("VATInvNo"))
 			{
 				_column_list.Add( "VATInvNo","增值税发票号" );
@@ -143,10 +132,7 @@
 			}
 			
 			_propertycollection.Add( new EvlaRa.DataLib.ParaProperty("VATMoney", ParameterDirection.Input ,SqlDbType.Decimal) );
-			if (!_arraylist.Contains("VATMoney"))
-			{
-				_arraylist.Add( "VATMoney" );				
-			}
+			_arraylist.Add( "VATMoney" );
 			if (!_column_list.ContainsKey("VATMoney"))
 			{
 				_column_list.Add( "VATMoney","发票金额" );
@@ -159,10 +145,7 @@
 			// The CTableColumn type name "DateTime" matches the SqlDbType used above, even though
 			// the property itself is a string.
 			_propertycollection.Add( new EvlaRa.DataLib.ParaProperty("ReceiveDate", ParameterDirection.Input ,SqlDbType.DateTime) );
-			if (!_arraylist.Contains("ReceiveDate"))
-			{
-				_arraylist.Add( "ReceiveDate" );				
-			}
+			_arraylist.Add( "ReceiveDate" );
 			if (!_column_list.ContainsKey("ReceiveDate"))
 			{
 				_column_list.Add( "ReceiveDate","收到日期" );
